PriorityFileFilter matches its FileNames against node names by exact, case-sensitive comparison. It applies the same exact comparison when it checks the excluded-node list. A filter built with "Docs" therefore never picks up a node named "docs", and an exclusion entry that differs only in case is ignored. Callers need an opt-in way to match names without regard to case. Existing construction must keep today's exact matching.

In PriorityFileFilter.ApplyFilter, the append stage takes its candidate nodes from QueryContext._976691184 with `this.FileNames.Contains(d.Name)`. That uses the default string equality, which is ordinal and case-sensitive. The exclusion scan over QueryContext.__1125584296 compares names with `excluded.Name == itemCatalog_itemCatalog_itemCatalog.Name`, which is also ordinal. Names that come from user input or from differently cased storage can silently miss in both places. Take FileNames {"Docs"} with a node named "docs": the node never becomes a candidate, and its contribution is never appended. Now take a candidate "a" and an excluded node named "A": found stays false, and Append runs for a node the caller meant to exclude.

I want one switch that governs both comparisons together. If candidate selection ignored case but exclusion did not, a node could qualify under one spelling and escape exclusion under another. So I compute a single StringComparer before the candidates query. It is StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise. Both the Contains call and the exclusion test then go through that comparer. StringComparer.Ordinal gives the same answers as the current default equality and `==`, null names included, so filters built without the option behave exactly as they do now. I prefer ordinal-ignore-case to lower-casing the strings, because lowering depends on culture and allocates on every comparison. The Contains overload with a comparer is LINQ to Objects. QueryContext._976691184 is probably an in-memory collection of FileNode, and that still has to be checked, because a query provider would not translate the comparer.

The option arrives through a second constructor taking (string[] fileNames, bool ignoreNameCase), which chains to the existing one. The single-argument constructor keeps its exact signature, so code that builds the filter with only a name array keeps compiling and keeps exact matching. CreateCopy has to pass the flag along as well. Otherwise a copied filter would quietly fall back to case-sensitive matching, and paging through copies would change results partway. Its summary comment now names the flag, since the old comment says only ParameterExpr is carried over.

I scope the change to PriorityFileFilter. FlaggedFileFilter gets its FileNames and constructor from another part of the partial class, and ReadOnlyFileFilter can follow later if anyone needs it. Sorting by SortKey, the __1968430632 stage, the skip on _213761316 and the predicate stage are all unaffected, because the comparer touches only name matching.

Worked through with the new code: FileNames {"Docs"} and a node "docs" with the option on makes the node a candidate, and if no excluded node is named "docs" in any case, Append runs for it. With the option off it is still not a candidate. For candidate "a" and excluded "A", the option on sets found to true and skips Append, while the option off appends it as today. A test should pin down both of these pairs, and check that a copy made by CreateCopy keeps the flag.

@@ -254,9 +254,19 @@
 			protected string[] FileNames = null;
 			public PriorityFileFilter(string[] fileNames) { this.FileNames = fileNames; }
 			/// <summary>
-			/// Shares the FileNames array with the copy and carries over ParameterExpr.
-			/// </summary>
-			public override IQueryCopy CreateCopy() { return new PriorityFileFilter<ItemType>(this.FileNames) { ParameterExpr = ParameterExpr }; }
+			/// With ignoreNameCase true, FileNames and the excluded nodes are matched against node
+			/// names without regard to letter case.
+			/// </summary>
+			public PriorityFileFilter(string[] fileNames, bool ignoreNameCase) : this(fileNames) { this.IgnoreNameCase = ignoreNameCase; }
+			/// <summary>
+			/// When true, node names are compared ordinally ignoring case; false keeps exact matching.
+			/// </summary>
+			protected bool IgnoreNameCase = false;
+			/// <summary>
+			/// Shares the FileNames array with the copy and carries over ParameterExpr and
+			/// IgnoreNameCase.
+			/// </summary>
+			public override IQueryCopy CreateCopy() { return new PriorityFileFilter<ItemType>(this.FileNames, this.IgnoreNameCase) { ParameterExpr = ParameterExpr }; }
 			public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool succeeded)
 			{
 				IEnumerable<ItemType> result = null;
@@ -281,7 +291,10 @@
 				}
 				if (this.FileNames != null && this.FileNames.Length > 0)
 				{
-					IEnumerable<FileNode> candidates = from d in this.QueryContext._976691184 where this.FileNames.Contains(d.Name) select d;
+					// One comparer serves both candidate selection and exclusion, so the two
+					// always agree on whether case matters.
+					StringComparer nameComparer = this.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+					IEnumerable<FileNode> candidates = from d in this.QueryContext._976691184 where this.FileNames.Contains(d.Name, nameComparer) select d;
 					var excludedNodes = this.QueryContext.__1125584296;
 					foreach (var itemCatalog_itemCatalog_itemCatalog in candidates)
 					{
@@ -291,7 +304,7 @@
 						bool found = false;
 						foreach (var excluded in excludedNodes)
 						{
-							if (excluded.Name == itemCatalog_itemCatalog_itemCatalog.Name)
+							if (nameComparer.Equals(excluded.Name, itemCatalog_itemCatalog_itemCatalog.Name))
 							{
 								found = true;
 								break;
